The menus are meant to slide between screens, but changing screen snaps the menus transform to the new position in a single frame, which looks abrupt. The transition should be able to ease over a short time that designers set per scene. Scenes that set no time must keep the instant move. The current screen and the screen change events should still update at the moment of the request, as callers rely on that. The slide must not stall while game speed is paused or slowed. A tap that lands while the screens are still moving should be ignored.

Today `set_screen` works out the x for the requested `ScreenType` and writes it straight into `TRANS_MENUS.position`. It keeps y and z and only changes x. So the menus jump from one screen to the next in a single frame. The header and class comments describe sliding and transitioning, but nothing in the class moves the transform over time. There is no setting for it either. That gap is what I want to close: an eased slide whose length comes from the inspector.

The first choice is what "changing screen" means while a slide runs. Other code reads `Menus.CurrentScreen` right after asking for a screen. Some callers loop until it equals `ScreenType.Main`. Others record it as a return screen. Several listeners hook `on_before_screen_change_event` and `on_after_screen_change_event` to block input or hide resource bars. If I delayed the update to `CurrentScreen` or the events until the slide ended, I would change timing that all of those depend on. So the logical switch stays immediate. `CurrentScreen` updates and both events fire inside `set_screen` exactly as now, and only the visual position catches up over the next frames. The comment at the position write will say so.

The second choice is the default. The host scene builds a `Menus` with `Add<Menus>`, and other code probably checks where the transform ended up right after a change. A serialized `m_slide_duration` that defaults to `0.0f` keeps every existing scene on the single-step move, so nothing changes unless a designer opts in. A negative value makes no sense, so `validity_checks` reports it like the missing hook-ups. Like the other checks, this only happens in editor builds.

For the timing I use `Time.realtimeSinceStartup` instead of a delta summed from scaled time. `user_is_quitting` calls `State.resume_default_game_speed()`, and `button_up` checks `State.s_paused`, so the game clearly runs at altered speeds at times. A slide driven by scaled time could freeze halfway across two screens while paused. Real time avoids that, and it has been in Unity long enough that I don't have to worry about the engine version this code targets. For the same reason I don't use `StopCoroutine` to cancel a slide. The older engines only offer the string overload. Instead, a counter `m_slide_id` goes up on every request, and each slide coroutine carries the number it was started with. When the numbers differ, the old slide quietly ends on its next frame.

Retargeting falls out of that design. `move_to_x` bumps the counter and records `m_slide_target_x`. It then starts a new coroutine from the transform's current x, not from the old screen's constant. Say the user leaves Main for Puzzle with a 0.3 second slide and presses back 0.15 seconds in. The first slide stops, and the second eases from wherever the menus are to 0. There is no jump back to -10 first and no snap forward.

To make the numbers concrete, take Main (x 0) to Puzzle (x -10). Under the present lines, x is -10 on the same frame as the call. Under the new lines with a duration of 0.3, at 0.15 seconds the progress is 0.5. `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so x is -5. Once 0.3 seconds have passed, the coroutine calls `finish_slide` and x is exactly -10. With the duration left at 0, `move_to_x` calls `finish_slide` at once and x is -10 on the same frame, the same as today. The smoothstep easing is a sensible default that needs no extra inspector data. An `AnimationCurve` field would be more flexible, but it would add setup for every scene to get the same result.

`finish_slide` is the one place that snaps to the target. It clears `m_sliding` and writes `m_slide_target_x` into x, again keeping y and z. It serves three cases: the instant path, the natural end of a slide, and cut-short slides. That keeps the "only x changes" rule in a single spot.

Edge cases around the object's lifetime need care. `StartCoroutine` fails if the component's game object is inactive. In that case `move_to_x` takes the instant path instead. Unity also stops coroutines when the object is disabled. Without handling, a slide interrupted that way would leave the menus parked between two screens when re-enabled. So `OnDisable` finishes the slide, but only when `m_sliding` is true. The guard matters: `m_slide_target_x` starts at 0, and snapping on every disable would wrongly drag the menus to the Main position even if no slide had ever run.

A designer might also set the duration to zero in the inspector while a slide is running. Dividing by it would give infinity or NaN, and a NaN fed through `Mathf.SmoothStep` and `Mathf.Lerp` would corrupt the position. So the coroutine checks `m_slide_duration <= 0.0f` alongside `elapsed >= m_slide_duration` before computing the ratio. In that case it simply finishes.

Input during a slide is the last piece. `on_touched_event` records the object under a Began touch and calls `button_up` on a matching Ended. While screens move, the finger may sit over a button that is sliding past, and a tap there could open something the user never aimed at. `button_up` already drops taps while paused or while the quit interstitial is up. Adding `m_sliding` to those early returns, with the comment updated to match, is the natural spot. I leave the hardware back and menu buttons alone. They don't depend on what is under the finger, and with retargeting they already behave sensibly mid-slide. With the default duration, `m_sliding` never becomes true, so tap handling is unchanged.

Some comments also have to change so they stay true. The summary on the position constants says `set_screen` writes them straight into the transform, which is now only one of two paths. The file header should mention the optional duration, the real-time easing and the ignored taps. The comment over the position write in `set_screen` now explains that the events and `CurrentScreen` update right away while the slide may continue. The "before and after change events fire around each switch" phrasing in the header stays accurate, because they still fire around the request.

I considered giving listeners a new event for when a slide ends. Nothing in this class needs one yet, and the existing before and after events keep their meaning, so I leave it out and keep the slide state private.

A test should pin down several things. With `m_slide_duration` at 0, `set_screen(ScreenType.Puzzle)` must leave x at -10 on the same frame, and both events must fire once with (Main, Puzzle, false). With a positive duration, `CurrentScreen` must equal the new screen right after the call while x lies strictly between the two positions. After the duration passes, x must be exactly the target. A second request partway through must end at the second target. Disabling the component mid-slide must leave x at the target. A tap delivered through the Began/Ended pair during a slide must not reach `button_up`'s screen changes.

@@ -1,6 +1,8 @@
 /*
  * Shows one screen at a time by sliding a single menus transform along x to a fixed position for
- * each ScreenType. The current screen lives in a static EZData int property, and before and after
+ * each ScreenType. The move is a single step unless a slide duration is set in the inspector; then
+ * the transform eases to the new position over that many seconds of real time, and taps are ignored
+ * until it arrives. The current screen lives in a static EZData int property, and before and after
  * change events fire around each switch. Touches from InputManager count as taps only when they
  * begin and end on the same object; button_up then routes them to screen changes, popups or the
  * puzzle manager. The hardware back and menu buttons map the current screen to the next one.
@@ -23,8 +25,8 @@
 	//-------------------------------------------------------------------------
 	private const float POS_X_MAIN         =  0.0f;
 	/// <summary>
-	/// Screen positions are spaced 5 units apart on x, and set_screen writes them straight into the
-	/// menus transform.
+	/// Screen positions are spaced 5 units apart on x. set_screen hands them to move_to_x, which
+	/// either writes them straight into the menus transform or slides it there.
 	/// </summary>
 	private const float POS_X_PUZZLE       = -10.0f;
 	private const float POS_X_PRIZE        = -5.0f;
@@ -71,6 +73,11 @@
 	[SerializeField] private BonusItemsPopup m_bonus_items_popup = null;
 	[SerializeField] private GameObject m_old_hud_parent = null;
 	[SerializeField] private GameObject m_new_hud_parent = null;
+	/// <summary>
+	/// Seconds of real time taken to slide the menus transform from one screen to the next. Zero,
+	/// the default, moves it in a single step.
+	/// </summary>
+	[SerializeField] private float m_slide_duration = 0.0f;
 	
 	/// <summary>
 	/// Holds the object under the last Began touch, so that a release on a different object is not
@@ -78,6 +85,20 @@
 	/// </summary>
 	private GameObject m_down_button = null;
 	private OfferWallManager m_offerwall_manager = null;
+	/// <summary>
+	/// True while the menus transform is easing towards the current screen. Taps are dropped
+	/// meanwhile, because the objects under the finger are still moving.
+	/// </summary>
+	private bool m_sliding = false;
+	/// <summary>
+	/// Counts slide requests. A running slide compares its own number with this every frame and
+	/// stops once a newer request has replaced it.
+	/// </summary>
+	private int m_slide_id = 0;
+	/// <summary>
+	/// The x that the latest request ends at, used to finish a slide at once when it is cut short.
+	/// </summary>
+	private float m_slide_target_x = 0.0f;
 	/// <summary>
 	/// True while the quit interstitial is up. It blocks button_up and the hardware menu button,
 	/// and it keeps back on the Quit screen from returning to Main.
@@ -188,6 +209,11 @@
 			Debug.LogError("m_new_hud_parent not hooked up.", this);
 		}
 		
+		if(m_slide_duration < 0.0f)
+		{
+			Debug.LogError("m_slide_duration must not be negative.", this);
+		}
+		
 		// The offerwall manager is assigned only in init, so this check reports an error if it
 		// runs before init.
 		if(m_offerwall_manager == null)
@@ -204,6 +230,18 @@
 		State.s_menus_script = this;
 		InputManager.on_game_object_touched_event += on_touched_event;
 		SessionManager.on_application_resume_event += on_application_resume;
+	}
+	
+	//--------------------------------------------------------------------------
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a slide cut short here is finished at
+		// once rather than leaving the menus between two screens. Without a slide under way the
+		// transform is left alone.
+		if(m_sliding)
+		{
+			finish_slide();
+		}
 	}
 	public void init(OfferWallManager offerwall_manager)
 	{
@@ -450,13 +488,19 @@
 			return;
 		}
 		
-		// Taps are ignored while the game is paused or while the quit interstitial is showing.
+		// Taps are ignored while the game is paused, while the quit interstitial is showing or
+		// while the menus are still sliding to the current screen.
 		if(State.s_paused)
 		{
 			return;
 		}
 		
 		if(QuitOnInterstitial)
+		{
+			return;
+		}
+		
+		if(m_sliding)
 		{
 			return;
 		}
@@ -598,10 +642,10 @@
 			return;
 		}
 
-		// Only x of the world position changes; y and z are kept.
-		Vector3 local_pos = State.s_menus_script.TRANS_MENUS.position;
-		local_pos.x = new_local_x_pos;
-		State.s_menus_script.TRANS_MENUS.position = local_pos;
+		// Only x of the world position changes; y and z are kept. With a slide duration set, the
+		// move finishes over the following frames, while CurrentScreen and both events still
+		// update straight away below.
+		State.s_menus_script.move_to_x(new_local_x_pos);
 
 		// The old screen is captured before the update so that both events receive the same pair.
 		ScreenType old_screen = CurrentScreen;
@@ -618,6 +662,63 @@
 			on_after_screen_change_event(old_screen, new_screen, screen_was_forced_to_changed);
 		}
 	}
+	//-------------------------------------------------------------------------
+	private void move_to_x(float target_x)
+	{
+		m_slide_target_x = target_x;
+		
+		// Any slide already running gives up on its next frame; the new one starts from wherever
+		// the transform is now, so a change of mind mid-slide never jumps.
+		m_slide_id++;
+		
+		// Coroutines cannot start on a disabled or inactive object, so those cases move at once.
+		if(m_slide_duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			finish_slide();
+			return;
+		}
+		
+		m_sliding = true;
+		StartCoroutine(slide_coroutine(m_slide_id, TRANS_MENUS.position.x, target_x));
+	}
+	
+	//-------------------------------------------------------------------------
+	private System.Collections.IEnumerator slide_coroutine(int slide_id, float start_x, float target_x)
+	{
+		// Real time keeps the slide moving while the game speed is paused or slowed.
+		float start_time = Time.realtimeSinceStartup;
+		
+		while(slide_id == m_slide_id)
+		{
+			float elapsed = Time.realtimeSinceStartup - start_time;
+			
+			if(m_slide_duration <= 0.0f || elapsed >= m_slide_duration)
+			{
+				finish_slide();
+				yield break;
+			}
+			
+			float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_slide_duration);
+			
+			Vector3 pos = TRANS_MENUS.position;
+			pos.x = Mathf.Lerp(start_x, target_x, progress);
+			TRANS_MENUS.position = pos;
+			
+			yield return null;
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	private void finish_slide()
+	{
+		m_sliding = false;
+		
+		// Only x of the world position changes; y and z are kept.
+		Vector3 pos = TRANS_MENUS.position;
+		pos.x = m_slide_target_x;
+		TRANS_MENUS.position = pos;
+	}
+	
 	//-------------------------------------------------------------------------
 	private void quitting_timeout()
 	{
